Copies of a stroke do not all come out alike under rotation and square paving. The stroke the user draws is painted a second time by its own symmetry, while the other copies are painted once. In square paving, a stroke that crosses or touches a tile border is cut off at the image border, so outer tiles lack a piece that inner tiles have and the pattern does not join up. Each copy should be painted once, and every tile should show the same marks, right to the edges of the tiled area, for any pen width or stroke length.

DrawPnt starts by painting the stroke itself with SetCapsule, before it looks at the symmetry type. That is right for every type, but rotation and square paving then behave as if nothing has been painted yet. Both produce the full set of positions, including the one the user has just drawn on, so that stroke gets two passes and its copies get one.

For rotation the existing comment says it outright: angle zero reproduces the original stroke, so the stroke is drawn twice. With six rotations, Rot0 runs from 0 to 5 and Alpha is 0 on the first turn. Counting the opening call, that makes seven capsules for six places. Starting Rot0 at 1 gives one opening capsule and five copies, and the angles of those five are unchanged because the formula for Alpha stays as it is.

Whether the second pass shows depends on SetCapsule. If it overwrites pixels with an opaque colour, the result looks the same and only work is wasted. If it softens edges or blends a translucent colour, the stroke under the pointer probably comes out heavier than its copies. I have not confirmed which it is, but painting once is correct either way, and a stroke is painted for each pointer movement, so saving a capsule is worthwhile in itself.

Paving has the same duplication and also a gap. It takes a start point inside the first tile, then places copies for i and j from 0 to 3, adding the offset back to the previous point. That offset can lead into a neighbouring tile. For an inner tile this is fine, since the neighbour receives the overhang. At the image border there is no copy on the far side to supply the matching piece.

Take a 256-wide image, where the step is 64, with a stroke from x 62 to x 66. The start is 2 and the offset is −4, so today's copies run from −2 to 2, 62 to 66, 126 to 130 and 190 to 194. Tiles one to three each show a mark just before their right border, at 62, 126 and 190. The last tile should show one at 254 and has nothing there. The missing piece belongs to a fifth copy, from 254 to 258, which the loop never reaches.

The reverse direction fails on the other side. From x 66 to x 62 the start is 62 and the offset is 4, so the copies end at 62, 126, 190 and 254, and the leftmost tile lacks the piece just inside its left border. That one needs a copy with index −1, running from 2 to −2. So the range has to grow at either end, depending on the stroke, and the same holds vertically.

The simplest remedy would be to let both loops run from −1 to 4 always. I decide against it for two reasons. It turns sixteen capsules into thirty-six for each movement, though most strokes stay well inside a tile. It is also still wrong for a fast pointer movement whose offset spans more than one tile, where the overhang reaches further than one extra ring. Working out the range from the stroke costs a few integer operations and covers both cases.

GetPavageRange does this for one axis at a time. It takes the extent of the copy at index 0, from the smaller end to the larger, and widens it by the pen width rounded up. It then moves First down while the preceding copy still reaches coordinate 0, and Last up while the following copy still starts before the end of the four tiles. In the first example the extent is −5 to 5: index 4 starts at 251, below 256, so Last becomes 4, while index −1 ends at −59, so First stays 0. In the reverse example the extent is 59 to 69, First becomes −1 and Last stays 3.

The margin matters because even a dot close to a border spills over it. I use the full penWidth on each side without settling whether SetCapsule reads it as a radius or a diameter; if it is a diameter, the worst outcome is an occasional extra copy that touches nothing. First never rises above 0 and Last never falls below 3, so every position painted today is still painted. If the image is too small for a positive step, the helper keeps the plain 0 to 3 range, which also stops its loops from running forever.

To avoid the second pass in paving I compare each CurPnt with Pnt and skip the match. The alternative, leaving out the opening call for paving, is riskier. When the image size is not a multiple of four, the pointer can probably sit in the leftover strip beyond the fourth tile, where no copy coincides with it, and the user's own stroke would vanish. Comparing both coordinates handles that naturally: with no match, nothing is skipped. The strip gets no pattern of its own, only what spills over from the fourth tile.

Some of the added copies have their current end outside the image. Copies with one end outside already occur today, as the −2 to 2 case shows, so SetCapsule presumably clips, but I want to check that it does so past the right and bottom borders as well as the left and top. SymmetryDraw calls the overload without a width and passes the current symmetry type; both signatures stay as they are, so that call needs no change. The tile count now serves the start point, the step and the range, so it gets one name, NbPavage, to keep them from drifting apart.

A test should paint on a blank 256 by 256 image under SquarePaving and compare all sixteen tiles pixel by pixel, for a stroke from 62 to 66, its reverse, one crossing a tile corner diagonally, a dot one pixel from a border, and a stroke longer than a tile. For Rotation6 and Rotation12, a translucent colour is the useful input if SetCapsule blends: the drawn stroke should then equal a single capsule painted on its own, at least where no copies overlap it.

@@ -2,7 +2,8 @@
  * Draws capsule strokes between consecutive pointer positions on a colour image and repeats each
  * stroke under the chosen symmetry. Both ends of a stroke go through the same mirror, rotation
  * about the centre, or 4×4 tiling, so each copy keeps the stroke's shape. The overload without a
- * width uses DefaultPenWidth.
+ * width uses DefaultPenWidth. The stroke itself is painted once and the copies are added to it. A
+ * tiled stroke that crosses the border of the tiled area is continued at the opposite border.
  */
 using UnityEngine;
 using VALROVIA.Core;
@@ -17,6 +18,11 @@
         /// Static, and used by every call of the shorter DrawPnt overload.
         /// </summary>
         static float DefaultPenWidth = 2.1f;
+
+        /// <summary>
+        /// Number of tiles along each side of the image for SquarePaving.
+        /// </summary>
+        const int NbPavage = 4;
         #endregion
 
         #region Public Methods
@@ -27,6 +33,8 @@
 
         public static void DrawPnt(P2i PntPrev, P2i Pnt, float penWidth, SgSignal<Color> _Image, Color _c, SymmetryType.Type _SymType)
         {
+            // The stroke itself is painted here, for every symmetry type. Rotation and paving below
+            // leave out the copy that would fall on it again.
             _Image.SetCapsule(PntPrev, Pnt, penWidth, _c);
 
             // Mirror coordinates for both ends are computed once and combined per case below.
@@ -65,9 +73,9 @@
             {
                 int NbRot0 = (_SymType == SymmetryType.Type.Rotation6) ? 6 : 12;
 
-                // Angle zero reproduces the original stroke, so for rotation types that stroke is
-                // drawn twice.
-                for (int Rot0 = 0; Rot0 < NbRot0; Rot0++)
+                // Angle zero would reproduce the original stroke, which is already painted, so the
+                // copies start at the first real rotation.
+                for (int Rot0 = 1; Rot0 < NbRot0; Rot0++)
                 {
                     float Alpha = Rot0 * 2.0f * Mathf.PI / NbRot0;
 
@@ -85,14 +93,27 @@
                 // direction and length. Example: previous (98,50) and current (100,50) on a
                 // 256-wide image give offset (−2,0) and copies from x 34 to 36, 98 to 100, and so
                 // on.
-                P2i PntFrom = SymmetryType.GetPavageStartFromPnt(Pnt, _Image, 4);
+                P2i PntFrom = SymmetryType.GetPavageStartFromPnt(Pnt, _Image, NbPavage);
                 P2i PntTo = PntPrev - Pnt;
-                P2i Step0 = SymmetryType.GetPavageVector(_Image, 4);
+                P2i Step0 = SymmetryType.GetPavageVector(_Image, NbPavage);
 
-                for (int i = 0; i < 4; i++)
-                    for (int j = 0; j < 4; j++)
+                // A stroke over a tile border needs copies from outside the tiles too, or the outer
+                // tiles lack the piece that inner tiles get from their neighbour. Example: from
+                // x 62 to 66 on a 256-wide image, a fifth copy from 254 to 258 completes the last
+                // tile.
+                int FirstX, LastX, FirstY, LastY;
+                GetPavageRange(PntFrom.x, PntTo.x, Step0.x, penWidth, out FirstX, out LastX);
+                GetPavageRange(PntFrom.y, PntTo.y, Step0.y, penWidth, out FirstY, out LastY);
+
+                for (int i = FirstX; i <= LastX; i++)
+                    for (int j = FirstY; j <= LastY; j++)
                     {
                         P2i CurPnt = new P2i(PntFrom.x + i * Step0.x, PntFrom.y + j * Step0.y);
+
+                        // This copy is the original stroke, already painted.
+                        if ((CurPnt.x == Pnt.x) && (CurPnt.y == Pnt.y))
+                            continue;
+
                         P2i CurPntPrev = CurPnt + PntTo;
 
                         _Image.SetCapsule(CurPntPrev, CurPnt, penWidth, _c);
@@ -100,5 +121,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives, along one axis, the first and last index of the copies that reach the tiled area.
+        /// The range always holds 0 to NbPavage − 1 and grows only when the stroke, with its pen
+        /// width, sticks out of its tile far enough to show at the other side.
+        /// </summary>
+        static void GetPavageRange(int From, int Offset, int Step, float penWidth, out int First, out int Last)
+        {
+            First = 0;
+            Last = NbPavage - 1;
+
+            // An image too small to be tiled has no step to move by.
+            if (Step <= 0)
+                return;
+
+            // Extent of the copy at index 0, with the full pen width as margin on both sides.
+            int Margin = Mathf.CeilToInt(penWidth);
+            int Low = From + Mathf.Min(0, Offset) - Margin;
+            int High = From + Mathf.Max(0, Offset) + Margin;
+
+            while (High + (First - 1) * Step >= 0)
+                First--;
+
+            while (Low + (Last + 1) * Step < NbPavage * Step)
+                Last++;
+        }
+        #endregion
     }
 }
